When the wizard assigns duplicates and the commit fails, the model already treats the chosen targets as root items. CompleteAssignItems returns false and AllItemList is untouched, yet GetRootItemRevisions reports roots from an assignment that never went through, and a different choice on the next attempt cannot correct them. Root items should change only together with AllItemList, once the assignment has been saved. The root list should also name each item once: today, two roots replaced by the same target, or a target that is already a root, make that item appear twice.

The weakness sits in the part of CompleteAssignItems that runs straight after ReassignComponentToItem returns. For every selected duplicate it looks for a root with the same MasterID, takes it out of m_rootItemList, appends the target and sets m_isRootItemReplaced. All of that happens on the model's own fields, before the commit reaches the point where m_allItemList is reassigned.

The two pieces of state therefore move at different times. m_allItemList takes its new value only after the save, as the comment above that assignment says, while the roots are already rewritten by then. If something throws in between, the handler sets isSucceed to false and the method returns it, but nothing puts the roots back.

The flag makes this stick. GetRootItemRevisions tests m_isRootItemReplaced first and, when it is true, hands back m_rootItemList without rebuilding anything. ReviewItemsPage asks the model for its roots through that method, so after a failed attempt it would probably show a tree headed by items that have not taken over from anything.

Take roots R1 and R2 with R1 mapped to T. Under the present lines the loop turns [R1, R2] into [R2, T] and raises the flag. If the commit then fails, the root list stays [R2, T]. Suppose the user now maps R1 to U and tries again. m_rootItemList is not empty, so it is reused, no entry carries R1's MasterID any more, and the list remains [R2, T]. U never becomes a root, and T stays one although nobody has it selected.

With the new lines the same first attempt works out [R2, T] in a local list and leaves the fields alone. On failure GetRootItemRevisions still takes whatever path it took before the attempt, so the starting point is again R1 and R2. The second attempt computes [R2, U], and that is what the model holds once it succeeds.

The second fault is in the same loop. The target is appended without asking whether the item is already there. With roots [R1, R2] and both mapped to T, the first pass gives [R2, T] and the second gives [T, T]. A target that is a root from the start has the same problem: [T, R1] with R1 mapped to T becomes [T, T]. Both cases should end as [T], and they do once the append is conditional.

I compare by MasterID for that condition, because that is how this code already decides that a root and a duplicate are the same item. Object equality would be weaker: the root is resolved from an iteration ID while the target comes from the user's selection, so they are probably not always the same instance. When the item is already present I keep the existing entry where it stands. The check runs after the replaced root has been taken out, so a duplicate mapped to a revision with its own MasterID still gets its target appended.

One alternative is to keep editing the fields and restore them in the catch block. That needs a saved copy of both the list and the flag, and it depends on every failing route passing through that handler. Computing the outcome first and storing it only at the end has no state to undo, so I prefer it. It also matches how the method treats m_allItemList, which is worked on through a temporary list.

Timing of the computation matters as well. It would be tempting to work out the roots right where they are stored, after the commit. By then the replaced iterations have been passed on for deletion, and looking a root up by its iteration ID may no longer work. So the roots are still resolved at the present point, directly after the components are reassigned, and only the storing moves.

The storing goes next to the assignment of m_allItemList in the branch where assignedItems is not null. That is the only branch that can have a replaced root, since the calculation runs only under the same condition. If no root is affected, the calculation yields null and neither field is touched, so GetRootItemRevisions goes on rebuilding the roots. If a later step throws after that point, the roots and the item list have both moved on, which is consistent: the assignment itself is already saved.

The old loop mixes the root swap with a second job, collecting the duplicates that are not themselves a target of another pair. Pulling the root work out leaves that part awkward, with a temporary copy rebuilt on each pass, so I separate the two. The rule stays the same: a key that also occurs as a value is passed over, and for each other key the first revision in m_allItemList with its MasterID is replaced. With A mapped to B and B mapped to C, only A qualifies, before and after. The order follows the dictionary's keys in both versions, and the caller still drops those revisions from tempItemList.

Chained pairs also touch the roots. With A as the only root and A visited before B, the list goes from [A] to [B] to [C], as it does today. If A and B are both roots, the present code gives [B, B] and then [B, C], leaving B behind although it is mapped to C. With each item held once, the steps are [B] and then [C]. I take that as part of the same correction.

There is one small consequence for callers. GetRootItemRevisions still returns the stored list itself after a replacement, but a later successful assignment that replaces another root stores a new list instead of editing the one a caller may hold. Asking again gives the right answer, and I expect pages to do that rather than hold on to the result. The comments on m_rootItemList and in GetRootItemRevisions should say when the list is filled, because the present wording about editing in place becomes false.

A test should pin down the failing case first: with R1 mapped to T and a data manager that throws on save, CompleteAssignItems returns false and the roots are still R1 and R2. Then a second attempt with R1 mapped to U should succeed and give R2 and U. Two more cases cover the single listing, both roots mapped to T and T already being a root, each ending with T once. A last one with A to B and B to C should confirm that only A is handed over for deletion.

@@ -53,8 +53,8 @@
         private Dictionary<ItemRevision, ItemRevision> m_selectedDuplicates = new Dictionary<ItemRevision, ItemRevision>();
         private List<ItemRevision> m_allItemList = new List<ItemRevision>();
         /// <summary>
-        /// Root revisions after duplicate replacement; filled lazily by CompleteAssignItems and
-        /// edited there in place.
+        /// Root revisions after duplicate replacement; stored by CompleteAssignItems together with
+        /// the new AllItemList, so a failed commit leaves it as it was.
         /// </summary>
         private List<ItemRevision> m_rootItemList = new List<ItemRevision>();
         private Dictionary<string, string> m_changedItemNumbers = new Dictionary<string, string>();
@@ -218,8 +218,8 @@
 
         public List<ItemRevision> GetRootItemRevisions()
         {
-            // After a duplicate has replaced a root, the cached list instance is returned, so
-            // callers share and can change m_rootItemList.
+            // After a saved assignment has replaced a root, the stored list instance is returned,
+            // so callers share and can change m_rootItemList.
             if (m_isRootItemReplaced)
             {
                 return m_rootItemList;
@@ -325,6 +325,8 @@
             // intact until the commit succeeds.
             List<ItemRevision> tempItemList = new List<ItemRevision>(m_allItemList);
             List<ItemRevision> replacedItems = new List<ItemRevision>();
+            // Stays null unless the selected duplicates replace at least one root.
+            List<ItemRevision> replacedRootItems = null;
 
             if (m_selectedDuplicates.Count > 0)
             {
@@ -342,65 +344,14 @@
                 assignedItems = m_itemdataMgr.ReassignComponentToItem(fromIds, targetIds);
                 if (null != assignedItems)
                 {
-                    List<ItemRevision> dupItems = new List<ItemRevision>();
-                    // dupItems collects the keys that are not themselves a target of another pair.
-                    // For example, with A->B and B->C, B is removed as soon as it is added because
-                    // B is a value, leaving only A to be replaced.
-                    foreach (ItemRevision itemRev in m_selectedDuplicates.Keys)
-                    {
-                        dupItems.Add(itemRev);
-
-                        List<ItemRevision> tempItemItems = new List<ItemRevision>(dupItems.Count);
-                        tempItemItems.AddRange(dupItems);
-                        
-                        foreach (ItemRevision itemRev2 in m_selectedDuplicates.Values)
-                        {
-                            if (tempItemItems.Contains(itemRev2))
-                            {
-                                dupItems.Remove(itemRev2);
-                            }
-                        }
-
-                        // Roots are loaded on the first pass only. Later passes reuse and edit the
-                        // same list.
-                        if (0 == m_rootItemList.Count)
-                        {
-                            m_rootItemList = GetRootItemRevisions();
-                        }
-
-                        // Iterates over a snapshot because m_rootItemList is changed inside the
-                        // loop.
-                        List<ItemRevision> rootItems = new List<ItemRevision>(m_rootItemList.Count);
-                        rootItems.AddRange(m_rootItemList);
-
-                        foreach (ItemRevision item in rootItems)
-                        {
-                            // The first root sharing the duplicate's MasterID is swapped for its
-                            // target, and the target goes to the end. For example, roots [R1,R2]
-                            // with R1's master mapped to T become [R2,T].
-                            if (itemRev.MasterID == item.MasterID)
-                            {
-                                m_rootItemList.Remove(item);
-                                m_rootItemList.Add(m_selectedDuplicates[itemRev]);
-                                m_isRootItemReplaced = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // For each remaining duplicate, the first revision in m_allItemList with the
-                    // same MasterID is marked for deletion and dropped from the working list.
-                    foreach (ItemRevision rItemRevision in dupItems)
-                    {
-                        foreach (ItemRevision itemRevision in m_allItemList)
-                        {
-                            if (itemRevision.MasterID == rItemRevision.MasterID)
-                            {
-                                replacedItems.Add(itemRevision);
-                                tempItemList.Remove(itemRevision);
-                                break;
-                            }
-                        }
+                    // The roots are resolved before anything is saved or deleted, but are stored
+                    // in the model only once the commit has gone through.
+                    replacedRootItems = GetRootItemsAfterReplacement();
+
+                    replacedItems = GetReplacedItemRevisions();
+                    foreach (ItemRevision itemRevision in replacedItems)
+                    {
+                        tempItemList.Remove(itemRevision);
                     }
                 }
             }
@@ -462,6 +413,11 @@
                     // From here AllItemList holds only the saved and assigned revisions; unchanged
                     // ones are no longer in it.
                     m_allItemList = tempAllItems;
+                    if (null != replacedRootItems)
+                    {
+                        m_rootItemList = replacedRootItems;
+                        m_isRootItemReplaced = true;
+                    }
                     ClearEquivalenceItemsProperties(itemIterationIds);
                 }
                 else
@@ -569,12 +525,72 @@
                 {
                     ItemRestrictionUtility.HandleException(e, (long)ProductOperations.UpdateItem);
                 }
+                // A failure before the new lists are stored leaves both AllItemList and the roots
+                // as they were, so the next attempt starts from the same state.
                 isSucceed = false;
             }
 
             return isSucceed;
         }
 
+
+        /// <summary>
+        /// Works out the roots as they are once the selected duplicates are replaced, without
+        /// changing the model. Returns null when no root is affected.
+        /// </summary>
+        private List<ItemRevision> GetRootItemsAfterReplacement()
+        {
+            // A copy, because GetRootItemRevisions can return m_rootItemList itself.
+            List<ItemRevision> rootItems = new List<ItemRevision>(GetRootItemRevisions());
+            bool isReplaced = false;
+
+            foreach (ItemRevision fromRev in m_selectedDuplicates.Keys)
+            {
+                ItemRevision targetRev = m_selectedDuplicates[fromRev];
+                int index = rootItems.FindIndex(item => item.MasterID == fromRev.MasterID);
+                if (index >= 0)
+                {
+                    // The target goes to the end unless its item is a root already. For example,
+                    // roots [R1,R2] with R1 mapped to T become [R2,T]; with both mapped to T they
+                    // become [T].
+                    rootItems.RemoveAt(index);
+                    if (!rootItems.Exists(item => item.MasterID == targetRev.MasterID))
+                    {
+                        rootItems.Add(targetRev);
+                    }
+                    isReplaced = true;
+                }
+            }
+
+            return isReplaced ? rootItems : null;
+        }
+
+        /// <summary>
+        /// Gets the revisions in AllItemList whose iterations the selected duplicates make obsolete.
+        /// </summary>
+        private List<ItemRevision> GetReplacedItemRevisions()
+        {
+            List<ItemRevision> replacedItems = new List<ItemRevision>();
+            foreach (ItemRevision fromRev in m_selectedDuplicates.Keys)
+            {
+                // A duplicate that is also the target of another pair is kept. For example, with
+                // A->B and B->C only A is replaced.
+                if (m_selectedDuplicates.ContainsValue(fromRev))
+                {
+                    continue;
+                }
+
+                foreach (ItemRevision itemRevision in m_allItemList)
+                {
+                    if (itemRevision.MasterID == fromRev.MasterID)
+                    {
+                        replacedItems.Add(itemRevision);
+                        break;
+                    }
+                }
+            }
+            return replacedItems;
+        }
 
         public void GetChildrenIIDs(long itemParentIID, List<long> childrenIIDs)
         {
